The autotext tests only ever work with the first jump point of the loaded template. They check where it is selected, that it is current, and what typing into it does. The second jump point is only checked by position, or it is deleted while untouched. Nothing shows that the caret inside it makes it current, that typing into it leaves the fixed text unchanged, or that the selection moves to it once the first one is gone. The placeholder texts after loading are never checked. I want both jump points covered, so regressions in the later ones show up.

The template used throughout is "Dear [...] and [...]." with jump points at 5-10 and 15-20. Loaded at 6 into "Hello world", they land at 11-16 and 21-26. The tests then check the text, the positions through JumpPoints, and the selection at 12 with length 3. They call the private GetCurrentJumpPoint by reflection and expect 11-16 with CursorPosition.InsideArea. All of that concerns the first jump point. The second one only appears as a pair of numbers in the JumpPoints string. In DeletedJumpPointNoLongerCountsInTheAutotext it is also removed before anyone has touched it.

That leaves a real gap. An autotext with several jump points is only useful if each of them behaves like the first. The caret inside the second must make it current. Typing into it must count as filling a gap, not as changing the fixed text. Deleting it after typing must keep the typed words. Hide and show must still find a jump point when the first is gone. A bug that only hits jump points past the first would pass every test we have today.

The reflection call is written inline once. Two more places will need it, so I move it into a static helper, CurrentJumpPoint. It keeps the same args array seeded with CursorPosition.Outside and the same BindingFlags. It hands back the written-back position through an out parameter and the result cast to TxArea. The comment explaining why reflection and args[0] are used moves with it. The existing assertion changes from comparing the boxed args[0] to comparing the typed position. That is the same check, just without the object comparison.

I also want the nth jump point in document order. DeletedJumpPointNoLongerCountsInTheAutotext gets the last one by looping to the end. For the first one or a specific index, a small JumpPoint(doc, index) helper is clearer. It walks GetAreas(AreaType.JumpPoint, true) with a counter and returns null if the index is past the end, so callers fail on a null rather than a silent wrong area. I leave the existing loop in that test alone. It already documents "the last one", and the assertions around it depend on nothing else.

The third helper is JumpPointTexts. It builds a string of each jump point's GetText() followed by a blank, in the same shape as JumpPoints. Positions alone do not show whether a jump point still holds its [...] or holds typed text. TemplateWithAnEmptyJumpPointGrowsTheAutotext claims the empty jump point gets its placeholder back on load, yet it only checks the document text and the positions. With the helper it can assert "[...] [...] " for the areas themselves. The same assertion goes into the memory and file loading tests.

In the memory test I can now pin down what typing "Anna" over the selected dots does to the areas. Four letters replace three, so the first jump point grows to 11-17 and the second shifts by one to 22-27. The texts become "[Anna] [...] ". The test already says HasChanged stays false here. Showing that the second jump point moved with the edit makes the claim about rebuilt ranges concrete.

In the file test the RTF without metadata is loaded at 0 in front of "aDear [...] and [...]. b". The comment says it brings no jump points, but only the text and caret are checked. The inserted "plain " is six characters, so the two existing jump points at 6-11 and 16-21 must now read 12-17 and 22-27. If that string is exactly two entries, no jump point arrived with the plain file. That is the claim the comment makes.

The first new test puts the caret at 23 with no selection, inside the brackets of the second jump point at 21-26. CurrentJumpPoint must then give 21-26 and InsideArea. Today nothing checks that GetCurrentJumpPoint looks past the first area. Then the caret moves to 13, inside the first placeholder, and must give 11-16 again, so the answer follows the caret and is not stuck on the last match. Last, the caret goes to 18, inside "and" between the two jump points, and the position must stay Outside. In "Hello Dear [...] and [...]. world", index 17 is the "a" of "and" and 18 the "n", so this is fixed text.

The second new test selects 22 with length 3, the dots of the second jump point, and types "Bob". The text must read "Hello Dear [...] and [Bob]. world". Bob has the same length as the dots, so the positions stay "11-16 21-26 ", and the texts read "[...] [Bob] ". The second jump point reports HasChanged and the first does not. After BuildRangesList and RefreshHighlighting the autotext still reports HasChanged false, mirroring what the existing test shows for the first one. Deleting the second jump point with DeleteArea(id, false) must then leave "Hello Dear [...] and Bob. world" and only "11-16 ". This follows the rule JumpPointPlaceholderGoToTypingAndUnmasking states for a lone jump point: typed text stays and only the brackets go.

The third new test deletes the first, untouched jump point. Its five placeholder characters go with it, so the text becomes "Hello Dear  and [...]. world" with two blanks after Dear. The second jump point moves back by five to 16-21. After BuildRangesList and a hide and show round trip, the selection must land at 17 with length 3, inside the one jump point left. Today the show path is only known to pick the first of two. This is the case where "first" has changed under it.

The existing DeletedJumpPointNoLongerCountsInTheAutotext only checks the text after deleting the second jump point. I add the area checks there too: "11-16 " and "[...] ". This shows the area is gone from the document and not just its text. HiddenAutotextComesBackAtItsFirstJumpPoint gains a CurrentJumpPoint check after showing. Reselecting at 12 with length 3 should also make 11-16 current with InsideArea. That ties the selection to what the autotext itself considers current.

The header comment says the tests check "which jump point is current" and lists typing and deleting. I extend it to say this now covers either jump point and the placeholder texts, so it stays true of what the file does. No existing assertion is loosened. The reflection assertion is the same comparison through the helper, and every other added line is a new check.

Edge cases I keep in mind: JumpPoint returns null for an index past the end, and every call site is on a document that has that many jump points, so a null there means a real failure. CurrentJumpPoint casts the result to TxArea. In the Outside case I only assert the position, not the returned area. The tests make no claim about whether anything is returned when the caret is outside, and the outside case is not defined anywhere I can check.

@@ -1,8 +1,9 @@
 /*
  * Checks autotext areas and jump points. A template with two jump points is saved to memory, to a
  * file with metadata, or as plain RTF, and then loaded into an autotext area of another document;
- * the tests check the text that lands, where the jump points end up, which jump point is current,
- * change tracking on the fixed text, hiding, showing and deleting. Jump point tests cover the
+ * the tests check the text that lands, where the jump points end up and what they hold, which of
+ * the two jump points is current, change tracking on the fixed text, typing into and deleting either
+ * jump point, hiding, showing and deleting. Jump point tests cover the
  * [...] placeholder, its display name, typing into it, and removing the mask.
  */
 using System.IO;
@@ -51,6 +52,43 @@
 		return list;
 	}
 
+	/// <summary>the texts of the jump points in document order, each followed by a blank</summary>
+	static string JumpPointTexts(TxDocument doc)
+	{
+		string list = "";
+		foreach (TxJumpPointArea jump in doc.GetAreas(AreaType.JumpPoint, true))
+		{
+			list += jump.GetText() + " ";
+		}
+		return list;
+	}
+
+	/// <summary>the jump point at the given index in document order, or null if there is none</summary>
+	static TxJumpPointArea JumpPoint(TxDocument doc, int index)
+	{
+		int count = 0;
+		foreach (TxJumpPointArea jump in doc.GetAreas(AreaType.JumpPoint, true))
+		{
+			if (count == index)
+			{
+				return jump;
+			}
+			count++;
+		}
+		return null;
+	}
+
+	/// <summary>the current jump point of the autotext and the cursor position it reports</summary>
+	static TxArea CurrentJumpPoint(TxAutotextArea autotext, out CursorPosition position)
+	{
+		object[] args = { CursorPosition.Outside };
+		// GetCurrentJumpPoint is private and writes the cursor position back through its argument,
+		// so it is called by reflection and args[0] is read afterwards.
+		object current = typeof(TxAutotextArea).GetMethod("GetCurrentJumpPoint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(autotext, args);
+		position = (CursorPosition)args[0];
+		return (TxArea)current;
+	}
+
 	[Fact]
 	public void AutotextFromStringWithBlanksAsAsked()
 	{
@@ -89,14 +127,13 @@
 		// 11-16 and 21-26.
 		Assert.Equal("Hello Dear [...] and [...]. world", tx.Text);
 		Assert.Equal("11-16 21-26 ", JumpPoints(doc));
+		Assert.Equal("[...] [...] ", JumpPointTexts(doc));
 		// The first jump point is selected inside its brackets: start 12 with length 3.
 		Assert.Equal(new[] { 12, 3 }, new[] { tx.SelStart, tx.SelLength });
-		object[] args = { CursorPosition.Outside };
-		// GetCurrentJumpPoint is private and writes the cursor position back through its argument,
-		// so it is called by reflection and args[0] is read afterwards.
-		object current = typeof(TxAutotextArea).GetMethod("GetCurrentJumpPoint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(autotext, args);
-		Assert.Equal(new[] { 11, 16 }, new[] { ((TxArea)current).StartPosition, ((TxArea)current).EndPosition });
-		Assert.Equal(CursorPosition.InsideArea, args[0]);
+		CursorPosition position;
+		TxArea current = CurrentJumpPoint(autotext, out position);
+		Assert.Equal(new[] { 11, 16 }, new[] { current.StartPosition, current.EndPosition });
+		Assert.Equal(CursorPosition.InsideArea, position);
 
 		// Typing into the jump point and rebuilding the ranges leaves HasChanged false, because
 		// only the fixed text counts; typing at 7, inside Dear, sets it.
@@ -104,6 +141,10 @@
 		autotext.BuildRangesList();
 		autotext.RefreshHighlighting();
 		Assert.False(autotext.HasChanged);
+		// Anna is one character longer than the dots, so the first jump point grows to 11-17 and
+		// the second moves to 22-27.
+		Assert.Equal("[Anna] [...] ", JumpPointTexts(doc));
+		Assert.Equal("11-17 22-27 ", JumpPoints(doc));
 		tx.SelStart = 7;
 		TestDocument.Type(tx, "x");
 		Assert.True(autotext.HasChanged);
@@ -146,6 +187,7 @@
 		Assert.Equal("Hello Dear [...] and [...]. world", tx.Text);
 		Assert.Equal(new[] { 6, 27 }, new[] { autotext.StartPosition, autotext.EndPosition });
 		Assert.Equal("11-16 21-26 ", JumpPoints(doc));
+		Assert.Equal("[...] [...] ", JumpPointTexts(doc));
 		Assert.Equal(0, doc.Locked);
 	}
 
@@ -169,6 +211,7 @@
 		autotext.SetAutotext(file + ".tx", file + ".xml", null, false, true);
 		Assert.Equal("aDear [...] and [...]. b", tx.Text);
 		Assert.Equal("6-11 16-21 ", JumpPoints(doc));
+		Assert.Equal("[...] [...] ", JumpPointTexts(doc));
 
 		TxAutotextArea other = (TxAutotextArea)TestDocument.Area(doc, AreaType.Autotext, 0, 0);
 		// An RTF file without metadata brings no jump points; a blank follows plain, and the caret
@@ -176,6 +219,8 @@
 		other.SetAutotext(file + "plain.rtf", null, null, false, true);
 		Assert.Equal("plain aDear [...] and [...]. b", tx.Text);
 		Assert.Equal(6, tx.SelStart);
+		// The six inserted characters move the two existing jump points, and no new one appears.
+		Assert.Equal("12-17 22-27 ", JumpPoints(doc));
 		Assert.Throws<IaTxException>(() => other.SetAutotext(file + ".missing", null, null, false, false));
 
 		doc = TestDocument.Create("ab", out tx);
@@ -202,6 +247,89 @@
 		Assert.Equal("Hello Dear [...] and [...]. world", tx.Text);
 		// Showing again reselects inside the first jump point, just as after loading.
 		Assert.Equal(new[] { 12, 3 }, new[] { tx.SelStart, tx.SelLength });
+		CursorPosition position;
+		TxArea current = CurrentJumpPoint(autotext, out position);
+		Assert.Equal(new[] { 11, 16 }, new[] { current.StartPosition, current.EndPosition });
+		Assert.Equal(CursorPosition.InsideArea, position);
+	}
+
+	[Fact]
+	public void CaretDecidesWhichJumpPointIsCurrent()
+	{
+		RichTextBoxControl tx;
+		TxDocument doc;
+		TxAutotextArea autotext = FromMemory(out doc, out tx);
+		CursorPosition position;
+
+		// 23 lies inside the brackets of the second jump point at 21-26.
+		tx.SelStart = 23;
+		tx.SelLength = 0;
+		TxArea current = CurrentJumpPoint(autotext, out position);
+		Assert.Equal(new[] { 21, 26 }, new[] { current.StartPosition, current.EndPosition });
+		Assert.Equal(CursorPosition.InsideArea, position);
+
+		// Back at 13 the first jump point is current again.
+		tx.SelStart = 13;
+		current = CurrentJumpPoint(autotext, out position);
+		Assert.Equal(new[] { 11, 16 }, new[] { current.StartPosition, current.EndPosition });
+		Assert.Equal(CursorPosition.InsideArea, position);
+
+		// 18 lies inside the fixed text and between the two jump points.
+		tx.SelStart = 18;
+		CurrentJumpPoint(autotext, out position);
+		Assert.Equal(CursorPosition.Outside, position);
+	}
+
+	[Fact]
+	public void TypingIntoTheSecondJumpPointLeavesTheFixedTextUnchanged()
+	{
+		RichTextBoxControl tx;
+		TxDocument doc;
+		TxAutotextArea autotext = FromMemory(out doc, out tx);
+		// Selecting the three dots of the second jump point, start 22 with length 3, and typing
+		// replaces them.
+		tx.SelStart = 22;
+		tx.SelLength = 3;
+		TestDocument.Type(tx, "Bob");
+		Assert.Equal("Hello Dear [...] and [Bob]. world", tx.Text);
+		Assert.Equal("[...] [Bob] ", JumpPointTexts(doc));
+		// Bob has as many characters as the dots, so both jump points keep their positions.
+		Assert.Equal("11-16 21-26 ", JumpPoints(doc));
+		Assert.False(JumpPoint(doc, 0).HasChanged);
+		Assert.True(JumpPoint(doc, 1).HasChanged);
+		autotext.BuildRangesList();
+		autotext.RefreshHighlighting();
+		Assert.False(autotext.HasChanged);
+
+		// Deleting the jump point that was typed into keeps Bob and drops only its brackets.
+		TxJumpPointArea second = JumpPoint(doc, 1);
+		Assert.NotNull(second);
+		doc.DeleteArea(second.Id, false);
+		Assert.Equal("Hello Dear [...] and Bob. world", tx.Text);
+		Assert.Equal("11-16 ", JumpPoints(doc));
+		Assert.Equal("[...] ", JumpPointTexts(doc));
+	}
+
+	[Fact]
+	public void DeletedFirstJumpPointHandsTheSelectionToTheSecond()
+	{
+		RichTextBoxControl tx;
+		TxDocument doc;
+		TxAutotextArea autotext = FromMemory(out doc, out tx);
+		TxJumpPointArea first = JumpPoint(doc, 0);
+		Assert.NotNull(first);
+		doc.DeleteArea(first.Id, false);
+		// The untouched first placeholder goes with its jump point, so the second moves back by
+		// five to 16-21.
+		Assert.Equal("Hello Dear  and [...]. world", tx.Text);
+		Assert.Equal("16-21 ", JumpPoints(doc));
+
+		autotext.BuildRangesList();
+		autotext.Show(false);
+		autotext.Show(true);
+		Assert.Equal("Hello Dear  and [...]. world", tx.Text);
+		// Showing again selects inside the only jump point left: start 17 with length 3.
+		Assert.Equal(new[] { 17, 3 }, new[] { tx.SelStart, tx.SelLength });
 	}
 
 	[Fact]
@@ -219,6 +347,8 @@
 		doc.DeleteArea(second.Id, false);
 		// Deleting the untouched jump point takes its placeholder text with it.
 		Assert.Equal("Hello Dear [...] and . world", tx.Text);
+		Assert.Equal("11-16 ", JumpPoints(doc));
+		Assert.Equal("[...] ", JumpPointTexts(doc));
 
 		// After BuildRangesList the hide and show round trip restores the text without the second
 		// placeholder and still selects inside the first one.
